When `Match` is given a collection for `rhsMissing`, it reports a right-hand item as missing even though an equal item exists on the left, if the right-hand collection holds that item more than once. Matching left `[1]` with right `[1,1,2]` reports both 1 and 2 as missing, although only 2 is absent. A caller that adds the missing items to the left side would create a duplicate. Only right-hand items with no equal left-hand item should be reported. The returned pairs must stay as they are, and repeated items that really are absent should still each be reported.

`Match` walks two collections ordered by the same comparer and pairs equal items one to one. When `comparer.Compare(lhsObj, rhsObj)` returns 0, the pair goes into `matchedData`, `rhsIndex` advances and the walk moves on to the next left item. A surplus right-hand copy of the item just paired is therefore left at the current position with no partner. The present code puts that surplus copy into `rhsMissing`, although an equal item does exist on the left.

This happens in two places. If there is a further, larger left item, the surplus copy compares as smaller, so the `val > 0` branch skips it and adds it to `rhsMissing`. If there is no further left item, the loop after the walk adds everything from `rhsIndex` onwards without any check. Both places assume that an unpaired right item is an absent one, and that is wrong as soon as the right side repeats a matched value. Both have to change, because fixing only one would make the result depend on whether a larger left item happens to follow.

With left `[1]` and right `[1,1,2]`, the first right 1 is paired and `rhsIndex` becomes 1. The left side is then used up, so the final loop adds 1 and 2, and `rhsMissing` receives `[1,2]`. With the new check it receives only `[2]`. With left `[1,3]` and right `[1,1,3]`, the second 1 is compared with 3, takes the `val > 0` branch and is reported, so `rhsMissing` receives `[1]` today. After the change it receives nothing. The pairs are (1,1) in the first case and (1,1), (3,3) in the second, both before and after.

To recognise a surplus copy, it is enough to compare it with the key of the last pair in `matchedData`. Suppose an unpaired right item equals some left item that the walk has already passed. When the walk handled that left item, it would have stopped at the first equal right item and paired the two. Since the right side is in ascending order, no larger item can have been paired before the surplus copy is reached, so the last pair still holds that value. I put this comparison into a small private method, `IsRepeatOfLastMatch`, so that both places apply the same rule. An empty `matchedData` means that nothing can be a repeat.

A binary search of the left items for each unpaired right item would give the same answer, but it would repeat work that the ordered walk has already done. Another option is to pair every surplus copy with the same left item. That would change the returned array and break the one-to-one pairing, because the same left item would then appear in more than one pair. I leave the pairing alone and correct only what counts as missing.

Repeats of a value that is truly absent must still be reported each time. For left `[1]` and right `[2,2]`, nothing is paired, so both copies of 2 still go into `rhsMissing`. The new check compares only with a matched key, never with the previous missing item, so it does not remove duplicates from the missing items in general. Their order also stays the same, because the walk itself does not change.

The visible effect is that a surplus copy now appears neither in the pairs nor in `rhsMissing`. A caller that counts pairs plus missing items to account for the whole right side would notice this, so the parameter description and the remarks should say it. The calls I know of, which match `ReportDefinitionSetting` collections, pass only three arguments. For them `rhsMissing` is null, the new comparison is never reached, and the pairs they get are the same. Any caller that does pass a collection should still be checked for that kind of counting.

Tests should pin down both places separately: a surplus copy followed by a larger left item, and a surplus copy after the last left item. A third case should use equal numbers of repeats, such as `[1,1]` on both sides, and expect two pairs and nothing missing. A fourth should confirm that an absent value repeated on the right is reported once per occurrence. It is also worth using a comparer that looks only at an identifier, because equality here means that the comparer returns 0, not that the objects are the same.

@@ -15,9 +15,12 @@
 		/// <param name="lhs">The left-hand collection (target).</param>
 		/// <param name="rhs">The right-hand collection (source).</param>
 		/// <param name="comparer">The comparer used to sort and order the two collections.</param>
-		/// <param name="rhsMissing">The collection of missing items found while matching, if specified.</param>
+		/// <param name="rhsMissing">The collection that receives the right-hand items that have no equal item in the left-hand collection, if specified.</param>
 		/// <returns>The collection of key/value pairs where the keys have a matching value in the value object.</returns>
-		/// <remarks>This method will do its best to match identical elements in each collection.  It gives up when it finds elements that are greater than the current element.</remarks>
+		/// <remarks>
+		/// This method will do its best to match identical elements in each collection.  It gives up when it finds elements that are greater than the current element.
+		/// When the right-hand collection repeats a matched element more often than the left-hand collection does, the surplus elements are neither matched nor missing.
+		/// </remarks>
 		public static KeyValuePair<T, T>[] Match<T>(this IEnumerable<T> lhs, IEnumerable<T> rhs, IComparer<T> comparer, ICollection<T> rhsMissing = null)
 		{
 			List<KeyValuePair<T, T>> matchedData = new List<KeyValuePair<T, T>>();
@@ -39,13 +42,14 @@
 					{
 						T rhsObj = rhsSorted[rhsIndex];
 						// A positive result means the rhs item is smaller than every remaining lhs
-						// item, so it has no match and is recorded as missing. A negative result
-						// moves on to the next lhs item and keeps the same rhs position.
+						// item, so it is missing unless it repeats the item matched last. A negative
+						// result moves on to the next lhs item and keeps the same rhs position.
 						int val = comparer.Compare(lhsObj, rhsObj);
 						if (val == 0)
 						{
 							// Each rhs item matches at most one lhs item. For example, lhs [1,1]
-							// and rhs [1] gives one pair.
+							// and rhs [1] gives one pair. Lhs [1] and rhs [1,1] also gives one pair,
+							// and the second rhs item is neither matched nor missing.
 							matchedData.Add(new KeyValuePair<T, T>(lhsObj, rhsObj));
 							++rhsIndex;
 							break;
@@ -53,7 +57,7 @@
 						else if (val > 0)
 						{
 							++rhsIndex;
-							if (rhsMissing != null)
+							if (rhsMissing != null && !IsRepeatOfLastMatch(matchedData, rhsObj, comparer))
 							{
 								rhsMissing.Add(rhsObj);
 							}
@@ -73,10 +77,15 @@
 
 				if (rhsMissing != null)
 				{
-					// Rhs items after the last match are all treated as missing.
+					// The rhs items left over are missing, except for those that repeat the item
+					// matched last.
 					for (; rhsIndex < rhsSorted.Count; ++rhsIndex)
 					{
-						rhsMissing.Add(rhsSorted[rhsIndex]);
+						T rhsObj = rhsSorted[rhsIndex];
+						if (!IsRepeatOfLastMatch(matchedData, rhsObj, comparer))
+						{
+							rhsMissing.Add(rhsObj);
+						}
 					}
 				}
 			}
@@ -139,5 +148,21 @@
 
 			return new List<T>(0);
 		}
+
+		/// <summary>
+		/// Determines whether an unmatched right-hand item is equal to the item that was matched last.
+		/// </summary>
+		/// <typeparam name="T">The type of element in the collection.</typeparam>
+		/// <param name="matchedData">The pairs matched so far, in ascending order.</param>
+		/// <param name="rhsObj">The unmatched right-hand item.</param>
+		/// <param name="comparer">The comparer used to order the matched pairs.</param>
+		/// <returns>True if the item repeats the last matched item; otherwise false.</returns>
+		private static bool IsRepeatOfLastMatch<T>(List<KeyValuePair<T, T>> matchedData, T rhsObj, IComparer<T> comparer)
+		{
+			// Both collections are walked in ascending order, so only the last pair can be equal
+			// to the current rhs item.
+			return matchedData.Count > 0
+				&& comparer.Compare(matchedData[matchedData.Count - 1].Key, rhsObj) == 0;
+		}
 	}
 }
